The wizard walk-through test treats any announcement of the current page as proof that Next has finished. If the wizard announces a page it is merely passing through, or the one it is already on, the test can carry on too early and fail although the wizard works. A step that really stalls is no better: after 20 seconds the test fails on a bare cast that says nothing about waiting. Each step should wait for the page it expects, and a failed step should say where the wizard stood and which page was due. All existing checks must stay.

The helper Next presses the wizard's Next button and waits for the page to change. What it waits for is looser than what the callers need. Its handler compares only e.PropertyName with CurrentPageVM and then completes the task, whatever page the wizard shows at that moment. The callers, however, each need one particular page, and all but one cast the result to it straight away.

The existing comment already concedes that the page may change more than once and that only the first change counts. That is the flaw. A view model may raise the notification for a page it passes through, or raise it again for the page it is already on, and both are legitimate. I do not know that ConfigureVM does either today, and it probably does not on every step, but the test should not depend on how many notifications a step produces.

Take the first step as an example. The wizard is on StartVM and the caller wants SelectSharedParameterFileVM. Suppose CurrentPageVM is announced once while StartVM is still current, and the new page follows a little later. Under the present lines the first announcement completes the task with StartVM, the wait ends, and if the page has not moved by then the helper returns StartVM. The cast throws an InvalidCastException although the wizard was about to arrive. Under the new lines that announcement is ignored, the second one completes the wait, and the caller gets its SelectSharedParameterFileVM.

The second weakness is the stall. Task.WhenAny returns after 20 seconds without throwing, and the helper hands back whatever page is current. If the wizard never leaves the classification page, the line that wants WorksheetSelectionVM fails with a cast error between two types. It mentions neither the wait nor the Next button, so it reads like a mistake in the test. With the new lines the same stall ends in an assertion saying that Next from ClassificationDatabaseSelectionVM did not lead to WorksheetSelectionVM within 20 seconds, followed by the page the wizard shows.

To wait for the right page, the helper has to know which one that is. The callers already hold that knowledge in their casts, so I make the page type a type parameter and let the result come back typed. The cast in front of all but one of the calls then goes away, but its check does not: the helper asserts the same type before returning. The expectation is stated once and serves the wait, the check and the failure message.

I considered keeping the object-returning helper and only throwing on a timeout. That would improve the message for a stall but leave the early return in place, which is the more harmful half because it can fail a healthy wizard. I also considered polling CurrentPageVM until it has the right type. That works without notifications, but it adds a delay to each step and stops listening to the very event a window binds to. Keeping the handler and narrowing its condition is the smaller change.

The condition needs one more part than the type. If a caller ever asks for the type of page the wizard is already on, a type check alone would be satisfied before anything happens. So I remember the page from which Next is pressed and demand a different instance. None of the present steps asks for its own type, but the helper should not report an arrival when nothing has moved. The condition sits in a small local function, because the handler and the final check must agree on what arrival means.

After the wait I look at the wizard itself and not at which task finished first. If the expected page turns up just as the 20 seconds run out, or without its own notification, the step still counts, as it does now. I keep this deliberately: the aim is to remove a false failure and explain real ones, not to introduce a new demand on the wizard. The time allowed stays at 20 seconds; it only gets a name so that the message and the delay cannot drift apart.

The handler is currently removed only when everything before that line succeeds. If CmdNext.Execute throws, it stays attached. The test is over by then, so the damage is small, but the existing comment promises that later steps cannot complete this call's task, and a finally block makes that hold on every way out.

The immediate check that CmdNext can execute stays first and stays as strict. I give it a message too, since a disabled button is the other way for a step to fail, and a plain false would again hide which page refused. Both messages need the name of a page, and the current page could in principle be null, so a tiny helper returns the type name or "no page". Without that, building the message could itself throw and hide the failure it is meant to describe.

The step to the classification page is the only one that does not cast. It compares the returned object with classificationVM through Assert.Same, and that comparison has to remain, because it shows that the wizard uses the instance it was given and not merely one of the same type. I pass ClassificationDatabaseSelectionVM as the expected type there, which is probably the declared type of that variable given how its SetupVM is used, and leave the identity check around it.

What has to be pinned down is the walk itself, and the existing test does that once its six steps name their pages. Every value checked between the steps, such as the two grouping texts on the other parameters page and the finish page warning, is untouched. I do not want a separate test with a fake wizard for the helper: it would need an abstraction over ConfigureVM that nothing else here uses. The compiler covers most of the rest, since a step that names the wrong page type, apart from the one to the classification page, no longer fits the members used on the lines after it.

@@ -102,23 +102,52 @@
                 new SystemExtractor(new ClassificationSystemService()), new LocalCacheService(new FileDownloader()), new ExcelFileService(), new RevitParameterGroupService()));
         }
 
-        private static async Task<object> Next(ConfigureVM vm)
-        {
+        /// <summary>
+        /// The longest that one step of the wizard may take.
+        /// </summary>
+        private static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The type name of the wizard's current page, for failure messages.
+        /// </summary>
+        private static string PageName(ConfigureVM vm) => vm.CurrentPageVM?.GetType().Name ?? "no page";
+
+        /// <summary>
+        /// Presses Next and waits for the page of the expected type. Fails with the names of the
+        /// pages involved if the wizard does not get there.
+        /// </summary>
+        private static async Task<TPage> Next<TPage>(ConfigureVM vm) where TPage : class
+        {
+            object from = vm.CurrentPageVM;
+            string fromName = PageName(vm);
+            // The page that Next is pressed on never counts as the page it leads to.
+            bool Arrived() => vm.CurrentPageVM is TPage && !ReferenceEquals(vm.CurrentPageVM, from);
+
             // Fails at once if the current page cannot go on, instead of waiting for a page change
             // that would never come.
-            Assert.True(vm.CmdNext.CanExecute(null));
-            var changed = new TaskCompletionSource<object>();
-            // TrySetResult is used because the page may change more than once, and only the first
-            // change completes the task.
-            PropertyChangedEventHandler handler = (_, e) => { if (e.PropertyName == nameof(vm.CurrentPageVM)) changed.TrySetResult(vm.CurrentPageVM); };
+            Assert.True(vm.CmdNext.CanExecute(null), $"Next is disabled on {fromName}, so {typeof(TPage).Name} cannot be reached.");
+            var arrived = new TaskCompletionSource<bool>();
+            // The page may be announced more than once in a step. Only the expected page completes
+            // the task; TrySetResult allows for that page being announced again.
+            PropertyChangedEventHandler handler = (_, e) =>
+            {
+                if (e.PropertyName == nameof(vm.CurrentPageVM) && Arrived()) arrived.TrySetResult(true);
+            };
             vm.PropertyChanged += handler;
-            vm.CmdNext.Execute(null);
-            // Waits at most 20 seconds. A timeout does not throw; the current page is returned as
-            // it is, so a stalled step shows up as a failing cast in the caller.
-            await Task.WhenAny(changed.Task, Task.Delay(20000));
-            // The handler is removed so that later steps cannot complete this call's task.
-            vm.PropertyChanged -= handler;
-            return vm.CurrentPageVM;
+            try
+            {
+                vm.CmdNext.Execute(null);
+                // A timeout does not throw here; the check below reports it.
+                await Task.WhenAny(arrived.Task, Task.Delay(PageTimeout));
+            }
+            finally
+            {
+                // The handler is removed so that later steps cannot complete this call's task.
+                vm.PropertyChanged -= handler;
+            }
+
+            Assert.True(Arrived(), $"Next from {fromName} did not lead to {typeof(TPage).Name} within {PageTimeout.TotalSeconds} seconds; the wizard shows {PageName(vm)}.");
+            return vm.CurrentPageVM as TPage;
         }
 
         [Fact]
@@ -155,11 +184,11 @@
                 vm.CloseDialog += result => closed = result;
 
                 ((StartVM)vm.CurrentPageVM).StartFromScratch = true;
-                var spVM = (SelectSharedParameterFileVM)await Next(vm);
+                var spVM = await Next<SelectSharedParameterFileVM>(vm);
                 // The page receives the parsed shared parameter file before moving on, and the
                 // next page lists its groups.
                 spVM.SharedParameterFile = new SharedParameterService(app).GetSharedParameterData(temp.File("shared.txt"));
-                var subVM = (SubcategoryParameterSelectionVM)await Next(vm);
+                var subVM = await Next<SubcategoryParameterSelectionVM>(vm);
                 // Subcategory choice: Equipment Class as a type parameter, with key and name
                 // joined by " - ", under the identity data group.
                 subVM.SelectedParameter = subVM.SharedParameterFile.Groups[0].Parameters.Single(x => x.Name == "Equipment Class");
@@ -167,13 +196,13 @@
                 subVM.UseType = ClassificationValueUseTypes.KeyName;
                 subVM.ConcatenationValue = " - ";
                 subVM.RevitParameterGroup = subVM.GroupOptions.First(x => x.BipValue == "PG_IDENTITY_DATA");
-                Assert.Same(classificationVM, await Next(vm));
+                Assert.Same(classificationVM, await Next<ClassificationDatabaseSelectionVM>(vm));
                 // The workbook is chosen through the same database service that the repository
                 // uses.
                 classificationVM.SetupVM.SelectedBrowse = dbService.GetDb(temp.File("codes.xlsx"));
-                var sheetVM = (WorksheetSelectionVM)await Next(vm);
+                var sheetVM = await Next<WorksheetSelectionVM>(vm);
                 sheetVM.SelectedSystem = sheetVM.AllSystems.Single();
-                var otherVM = (OtherParametersVM)await Next(vm);
+                var otherVM = await Next<OtherParametersVM>(vm);
 
                 // One placeholder row per lowest value; the add-parameter dialog's choice replaces
                 // the first one with the manufacturer.
@@ -189,7 +218,7 @@
                 };
                 // The indexer replaces the first row in place, so the 21.20 placeholder stays.
                 otherVM.Parameters[0] = maker;
-                var finishVM = (FinishVM)await Next(vm);
+                var finishVM = await Next<FinishVM>(vm);
                 // The finish page warning is expected to be the resource text formatted with the
                 // count 1.
                 Assert.Equal(string.Format(EquipmentDataResources.Warning_OtherParametersNotApplied, 1), finishVM.WarningDisplay);
